The rule for when the filter box holds usable text is written out separately in each place that needs it, with the number 1 typed in, although `_minimumCharactersForSearch` exists for that purpose. Changing the minimum would mean finding every copy, and a missed one would let the search button and the filter state disagree. State the rule once, based on that constant, with no visible change in behaviour.

The filter code asks one question in several spellings. `notifyNeedFilter` sets `_isFilterActive` from `_filterTextBox.Text.Trim().Length >= 1`, `doSelfUpdateUI` uses the same expression for both buttons, and `clearSearch` tests the inverse with `<= 0`. The constant `_minimumCharactersForSearch` is declared as 1, but none of these comparisons reads it. If someone sets it to 3, these lines go on working with 1. If someone edits the literals by hand instead, the enabled state of the search button can drift away from the flag that is reported through `FilterChanged`.

I add two small private properties. `trimmedFilterText` is the only place that trims the text of the box, and `isFilterTextSearchable` compares its length with `_minimumCharactersForSearch`. I prefer properties to a cached field, because a field would have to be kept in step with every change of the text. The properties read the box on each use, just as the present expressions do. The log text and the arguments of `FilterChanged` keep their form and order.

There are really two questions here, and I keep them apart. Whether a filter may run depends on the minimum, so `_isFilterActive` and the enabled state of button 1 use `isFilterTextSearchable`. Whether there is something to clear depends only on the text being non-blank, so button 0 and the early return in `clearSearch` look at the length of `trimmedFilterText` against 0. Tying the clear button to the minimum as well would be shorter. However, with a minimum of 3, a user who typed two characters would then have no button to remove them. At the present value of 1 both questions have the same answer, so nothing differs today.

Take the input " ab ". The present lines trim it to "ab" with length 2, so the filter is active, button 0 is visible and button 1 is enabled. The new lines compare 2 with 0 and with the constant 1, and give the same three results. For an input of three spaces the trimmed length is 0. Both versions then report an inactive filter with an empty text, hide button 0, disable button 1 and make `clearSearch` return early.

The null check on `_filterTextBox` in `doSelfUpdateUI` has to stay ahead of the property reads, because the properties dereference the box without a check of their own. The summary above that method describes both buttons with one condition, so I reword it to name the minimum for the search button. A test should cover blank text, a single character and padded text, and check the `FilterChanged` arguments together with both button states. `FilterChanged` is raised only while the filter row is selected, so the test has to select that row first.

@@ -71,6 +71,10 @@
    /// </summary>
    private InitialSelectionType _initialSelection;
 
+   /// <summary>
+   /// Length the trimmed filter text must reach before the filter becomes active and the search
+   /// button is enabled.
+   /// </summary>
    private const int _minimumCharactersForSearch = 1;
 
    /// <summary>
@@ -375,9 +379,9 @@
       }
 
       // Whitespace-only text counts as an inactive filter; the reported text is trimmed as well.
-      _isFilterActive = _filterTextBox.Text.Trim().Length >= 1;
-      notifyLog($"Need filter. Filter active = {_isFilterActive}, filter text = '{_filterTextBox.Text.Trim()}'.");
-      FilterChanged?.Invoke(this, new FilterChangedEventArgs(_filterTextBox.Text.Trim(), _isFilterActive));
+      _isFilterActive = isFilterTextSearchable;
+      notifyLog($"Need filter. Filter active = {_isFilterActive}, filter text = '{trimmedFilterText}'.");
+      FilterChanged?.Invoke(this, new FilterChangedEventArgs(trimmedFilterText, _isFilterActive));
 
       Invalidate();
       Update();
@@ -387,9 +391,19 @@
       notifyNeedFilter();
    }
 
+   /// <summary>
+   /// Filter text without surrounding white space; blank input yields an empty string.
+   /// </summary>
+   private string trimmedFilterText => _filterTextBox.Text.Trim();
+
+   /// <summary>
+   /// True when the filter text is long enough to filter by.
+   /// </summary>
+   private bool isFilterTextSearchable => trimmedFilterText.Length >= _minimumCharactersForSearch;
+
    private void clearSearch() {
       // Nothing to clear when the text is empty or blank, so no FilterChanged is raised.
-      if(_filterTextBox.Text.Trim().Length <= 0) {
+      if(trimmedFilterText.Length <= 0) {
          return;
       }
 
@@ -481,13 +495,14 @@
    }
 
    /// <summary>
-   /// The clear button is shown and the search button enabled only when the box holds non-blank
-   /// text; this runs after every paint and UI update.
+   /// The clear button is shown only when the box holds non-blank text, the search button is
+   /// enabled only when that text reaches the minimum search length; this runs after every paint
+   /// and UI update.
    /// </summary>
    private void doSelfUpdateUI() {
       if(_filterTextBox != null) {
-         _filterTextBox.Properties.Buttons[0].Visible = _filterTextBox.Text.Trim().Length >= 1;
-         _filterTextBox.Properties.Buttons[1].Enabled = _filterTextBox.Text.Trim().Length >= 1;
+         _filterTextBox.Properties.Buttons[0].Visible = trimmedFilterText.Length > 0;
+         _filterTextBox.Properties.Buttons[1].Enabled = isFilterTextSearchable;
       }
    }
 
